The menu tests cover dragging modules between slots, trashing them and buying them, but several look only at the state in memory. A refused trash, a refused purchase or a bought module could leave the wrong thing in the saved data and still pass, and the player would find out on the next start. Where a loadout or inventory result matters, please check what is saved as well, and check that a saved loadout shows up again in the menu. Also cover answering No to the trash question, and swapping two loadout slots. Keep every existing check.

What the player keeps between runs is the saved data, not the arrays in ArWhiteBoard. The tests here treat the two unevenly. The drag test clears ArWhiteBoard.loadout and calls ArLoadout.Load before its final comparison, and the trash test clears moduleStash and calls ArInventory.Load after a deletion. Those two results are proven from storage. The refusals and the purchase stop at memory.

The unique item shows the gap most plainly. After the OK popup the test asserts only that ArWhiteBoard.moduleStash.Count is 2. Suppose the refusal keeps the item in memory but a save has already gone out holding just "Plain". The present line still sees 2 and passes. Reading the stash back would give one name instead of "One Of A Kind" and "Plain", so the comparison I want fails on exactly that mistake.

The last-module refusal has the same weakness. It ends with Assert.Single on the stash in memory, which says neither which module remains nor what is stored. Comparing the read-back names with a one-element array holding "EZ Kill Blaster" answers both questions, and I keep the in-memory check in front of it, because memory and storage can go wrong separately.

Because the clear-and-load sequence already exists twice, once per kind of data, I give each its own helper: SavedLoadout and SavedStash, both returning module names. Names suit the purpose since the existing comparisons already use them, and a failed assertion then prints something readable. The loadout version keeps null for an empty slot, so a position in the result is still a slot number.

I keep two helpers rather than one that reloads everything. The trash test goes on dragging after it has reloaded the stash, and today only the stash is replaced at that point. Swapping the loadout objects underneath the open menu as well could disturb what the slots hold, and nothing in that test needs it. For the same reason SavedStash loads into ArWhiteBoard.moduleStash after clearing it, just as the present lines do, instead of filling a separate list whose handling I would have to check.

Both helpers replace the state in memory, so their position in a test matters. Any check on the in-memory list has to come before the call, otherwise it is really a check on the saved copy. That is why the existing count and Single assertions stay ahead of the new ones, and why the comment on the helpers says that memory is overwritten.

For the drag test, reading the arrays back is still one step short of what a player sees. After the saved loadout is compared, I end the scene, enter the menu again and click Module Slot 3. The drop-down tooltip should then name the module "MY FIRST SLASHER", in capitals as the tooltip label probably always prints it. I also assert that slot 2 is still null after the menu has loaded, so a module that was unequipped cannot quietly return.

The trash question also needs its other answer. Today only Yes is exercised, together with the two refusals that offer OK. The new case drags My First Slasher to the trash, answers No, and expects the popup to go away, two modules in memory and both names in the saved stash. I am assuming the negative button is labelled "No", which is probably right for a question answered by "Yes" but should be confirmed when the test first runs. The order of the stash is not what this case is about, so I sort the names before comparing.

Swapping is the one rearrangement that touches two slots at once, and a save that writes only one of them would lose or duplicate a module. Starting from a saved "Blaster" and "Slasher" in slots 1 and 2, dragging slot 1 onto slot 2 should read back as "Slasher", "Blaster", null, null. If the swap never reached storage, the read-back would give "Blaster", "Slasher", null, null, and the test would fail. I give this its own case so that a failure names the swap directly.

On the buying side, the test now takes the name of the module in slot 3 and expects it both in the saved stash and in the third saved slot. It does so before the scene ends, so nothing that happens on the way out can hide a purchase that was not written when it was made. That a purchase saves at once is my inference from how drags onto the loadout behave. If it does not, the failure is worth having, because the scrap would be gone while the module depended on a later save.

The refused purchase gets the mirror image. It already asserts that slot 3 is empty in memory and that the store still holds the item. I add that slot 3 is null when read back and that the item's name is not in the saved stash. I use DoesNotContain rather than demanding an empty stash, since this test should not depend on whether a game without a first boot has modules of its own. The item has to be cast to ArModule to get its name, which fits a purchase the popup itself calls a module.

No existing check is dropped. The two inline reloads become helper calls, and the one after the deletion grows stricter: it used to accept any single module, and now it accepts only "EZ Kill Blaster". I leave plugins alone, because the drags, refusals and purchases in these cases all concern modules, and how stored plugins are read back would first have to be checked.

@@ -114,6 +114,21 @@
 		return new ArModule(type, 1, 50f, 2f, 3, name, null, 0, rarity);
 	}
 
+	/// The names in the saved loadout, null for an empty slot. Replaces the loadout in memory with
+	/// the saved one, so check what is in memory first.
+	static string[] SavedLoadout() {
+		Array.Clear(ArWhiteBoard.loadout, 0, ArWhiteBoard.loadout.Length);
+		ArLoadout.Load();
+		return ArWhiteBoard.loadout.Select(m => m == null ? null : m.name).ToArray();
+	}
+
+	/// The names of the saved modules. Replaces the stash in memory in the same way.
+	static string[] SavedStash() {
+		ArWhiteBoard.moduleStash.Clear();
+		ArInventory.Load(ArWhiteBoard.moduleStash);
+		return ArWhiteBoard.moduleStash.Select(m => m.name).ToArray();
+	}
+
 	static string PopupText() { return Label(Cam + "Popup Manager/Generic Pieces/Popup Text"); }
 
 	void NoExceptions() { Assert.Empty(Engine.Exceptions); }
@@ -266,9 +281,16 @@
 
 		// The loadout is cleared in memory and read back from the saved data, so the assertion
 		// proves both changes were saved.
-		Array.Clear(ArWhiteBoard.loadout, 0, 4);
-		ArLoadout.Load();
-		Assert.Equal(new[] { "EZ Kill Blaster", null, "My First Slasher", null }, ArWhiteBoard.loadout.Select(m => m == null ? null : m.name));
+		Assert.Equal(new[] { "EZ Kill Blaster", null, "My First Slasher", null }, SavedLoadout());
+		Assert.Contains("My First Slasher", SavedStash());
+
+		// the next visit to the menu shows the saved loadout in its slots
+		EndScene();
+		ToMainMenu();
+		Assert.Null(ArWhiteBoard.loadout[1]);
+		runner.Click(Slots + "Module Slot 3");
+		runner.Run(0.5f);
+		Assert.Equal("MY FIRST SLASHER", Label(DropDown + "Module Pieces/Module/Module Name (Label)"));
 	}
 
 	[Fact]
@@ -283,9 +305,7 @@
 		ClickPopup("Yes");
 		Assert.Equal(new[] { "EZ Kill Blaster" }, ArWhiteBoard.moduleStash.Select(m => m.name));
 		// The stash is reloaded from the saved data to prove the deletion was written.
-		ArWhiteBoard.moduleStash.Clear();
-		ArInventory.Load(ArWhiteBoard.moduleStash);
-		Assert.Single(ArWhiteBoard.moduleStash);
+		Assert.Equal(new[] { "EZ Kill Blaster" }, SavedStash());
 
 		// Unequipping slot 1 puts the blaster, now the only module, in the grid; trashing it must
 		// be refused with an OK popup.
@@ -294,6 +314,7 @@
 		Assert.Equal("EZ Kill Blaster is your last Module! You'll need it to defeat Wreckursion.", PopupText());
 		ClickPopup("OK");
 		Assert.Single(ArWhiteBoard.moduleStash);
+		Assert.Equal(new[] { "EZ Kill Blaster" }, SavedStash());
 		NoExceptions();
 	}
 
@@ -309,6 +330,33 @@
 		Assert.Equal("One Of A Kind is the only one of its kind in the galaxy! You cannot delete it.", PopupText());
 		ClickPopup("OK");
 		Assert.Equal(2, ArWhiteBoard.moduleStash.Count);
+		Assert.Equal(new[] { "One Of A Kind", "Plain" }, SavedStash().OrderBy(n => n));
+	}
+
+	[Fact]
+	public void TrashAnsweredNoKeepsTheModule() {
+		FirstBootThenMenu();
+		Drag(GameObject.Find(Slots + "Module Slot 2"), GameObject.Find(Inventory + "Inventory Manager"));
+		Drag(Holders()[1], GameObject.Find(Inventory + "Inventory Tab"));
+		Assert.Equal("Delete My First Slasher from your inventory? This cannot be undone.", PopupText());
+		ClickPopup("No");
+		runner.Run(0.2f);
+		// No must close the popup and leave the module both in memory and in the saved data.
+		Assert.Null(GameObject.Find(Cam + "Popup Manager/Generic Pieces"));
+		Assert.Equal(2, ArWhiteBoard.moduleStash.Count);
+		Assert.Equal(new[] { "EZ Kill Blaster", "My First Slasher" }, SavedStash().OrderBy(n => n));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SwappingTwoLoadoutSlotsIsSaved() {
+		ArWhiteBoard.loadout[0] = Module(ArModule.Type.BULLET, "Blaster");
+		ArWhiteBoard.loadout[1] = Module(ArModule.Type.SLASH, "Slasher");
+		ArLoadout.Save();
+		ToMainMenu();
+		Drag(GameObject.Find(Slots + "Module Slot 1"), GameObject.Find(Slots + "Module Slot 2"));
+		// Both slots must be written: the save from before the swap has them the other way round.
+		Assert.Equal(new[] { "Slasher", "Blaster", null, null }, SavedLoadout());
 	}
 
 	[Fact]
@@ -379,6 +427,11 @@
 		// A bought slot shows "XXXXXX" as its price.
 		Assert.Equal("XXXXXX", Label(Store + "ITEMS/Price Grid/Price 1"));
 		NoExceptions();
+
+		// the bought module and its slot are saved, not only held in memory
+		string bought = ArWhiteBoard.loadout[2].name;
+		Assert.Contains(bought, SavedStash());
+		Assert.Equal(bought, SavedLoadout()[2]);
 
 		// the day's stock is saved without the bought item
 		EndScene();
@@ -432,6 +485,9 @@
 		runner.Run(1f);
 		Assert.Null(ArWhiteBoard.loadout[2]);
 		Assert.Equal(item, StoreItem(1).equipment);
+		// Nothing of the refused module may reach the saved data either.
+		Assert.Null(SavedLoadout()[2]);
+		Assert.DoesNotContain(((ArModule)item).name, SavedStash());
 		Assert.Equal(0, ArProgress.globalScrap);
 	}
 
